Returning contracts from realisation or default works for one contract per call. A caller with a selection has to loop, and a contract that cannot be returned is only discovered after earlier ones have been cancelled. In salon mode "0" a realisation copy and its original can both be selected, although they stand for the same return.

Callers should be able to return a whole selection within their transaction. Every contract is checked before anything is cancelled, and a failed check names the contract's id. A copy and its original count once, and a contract already brought back by an earlier cancellation of the same run is skipped. Single returns stay as they are.

Today Execute takes one contractId and does everything in one pass. It loads the contract, works out which contract is really meant, picks the operation type from that contract's state, looks up the operation and calls CancelOperation on it. Nothing in it can be used halfway: there is no way to ask whether a contract is returnable without also returning it.

That is fine for one contract but awkward for a selection. Suppose a caller loops over ids 12 and 30, where 12 is in realisation and 30 has no operation that can be cancelled. The first call cancels the operation of 12. The second throws "операция для отмены не найдена", and that text does not say which contract it concerns. The caller owns the transaction and can roll back, but the work on 12 was wasted and the user still has to guess which contract is to blame.

The second problem comes from the linked id. In mode "0" a positive linkedDogIdForClosed means the given contract is a realisation copy, and the linked contract is loaded instead. Take 15 as a copy whose linked id is 12, and a selection holding both 15 and 12. Looping over Execute returns 12 on the first call. The second call loads 12 again, and by then its state is probably neither realisation nor default, so the state switch throws. A perfectly sensible selection fails because two ids mean one contract, and only this class knows how to tell.

So I want the multi-contract path here rather than in the callers. I split the existing body at its natural seams: FindTarget resolves the contract and hands back the id it settled on, FindOperation holds the state switch and the lookup, and Cancel holds the call to CancelOperation. Execute becomes those three steps in the same order with the same arguments, so its checks, exception texts and the non-forced cancellation stay as they were. The new entry point, ExecuteMany, uses the same pieces.

ExecuteMany runs in two passes. The first resolves each id and, for a target not seen yet, calls FindOperation purely for its checks, then remembers the target id with its state. Nothing is cancelled until that pass has finished. With 12 and 30 the call now throws "договор с id 30: операция для отмены не найдена" while 12 is still untouched. The original exception is kept as the inner one, so its type and stack are not lost. I report the id the caller passed, not the resolved one, because that is the id the caller can match to a row in the selection.

With 15 and 12 the first pass sets targetId to 12 for the copy and leaves it at 12 for the original, so the dictionary ends up with one entry and the second pass does one return. The target id starts as contractId and is only replaced in the branch for a positive linked id, which gives the right answer in mode "1" too, where I leave the given id as the target. Comparing loaded contract objects would not work as well, since each GetById goes through a fresh factory and two loads of one contract need not give the same instance.

The subtle part is the second pass. CancelOperation is called with ignoreOperationGroupId set to false, which probably means that operations sharing a group are cancelled together. If two selected contracts were moved to realisation in one group, cancelling for the first may already bring back the second. Holding on to the operations found in the first pass and cancelling them blindly would then hit a stale one. I therefore reload each target just before its turn and only proceed if its state is still the one recorded. If it has changed, an earlier cancellation in this run has most likely done the job, and skipping is right. That the reload sees changes made inside the same transaction still has to be checked against the factory.

I considered collecting all failures into one message instead of stopping at the first. It would be friendlier, but the catch also covers failures of the loading itself, and carrying on after a broken query would only repeat the same error for each id. Stopping at the first is simpler and still leaves every contract untouched. Exceptions from the second pass are not wrapped, so whatever the operation's own cancel rules throw reaches the caller as it does from Execute. The caller must still roll back in that case, as the checks cannot foresee those rules.

I give the method its own name instead of overloading Execute, so anything that looks Execute up by name keeps finding exactly one method. An empty selection simply does nothing. Because the remembered states live in a dictionary, I do not promise an order of cancellation; each return stands on its own apart from the group case, which the state check handles.

Tests should pin down four things: a copy together with its original gives exactly one cancellation; one unreturnable contract among good ones leaves all of them unchanged and its id appears in the message; two contracts moved in one group both come back without an exception; and Execute on a single contract, copy or original, still cancels the same operation and throws the same unprefixed texts as before.

@@ -3,8 +3,11 @@
  * In MoveToSalonType "0", a realisation copy points to its original through linkedDogIdForClosed,
  * so the original is loaded. Otherwise the given contract is used directly. Any other mode yields
  * no target and throws.
+ * ExecuteMany does the same for a selection of contracts: it checks all of them first and
+ * only then starts cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBBELOR.Libs;
@@ -31,6 +34,47 @@
 	{
 		public static void Execute(long contractId, [NotNull] IDbTransaction transaction)
 		{
+			long targetId;
+			DogovorInfo target = FindTarget(contractId, transaction, out targetId);
+			Cancel(FindOperation(target, transaction), transaction);
+		}
+
+		// A contract that fails the checks stops the call before anything is cancelled.
+		// A realisation copy and its original resolve to one target and are returned once.
+		public static void ExecuteMany([NotNull] IEnumerable<long> contractIds, [NotNull] IDbTransaction transaction)
+		{
+			Dictionary<long, DogovorState> states = new Dictionary<long, DogovorState>();
+			foreach (long contractId in contractIds)
+			{
+				try
+				{
+					long targetId;
+					DogovorInfo target = FindTarget(contractId, transaction, out targetId);
+					if (!states.ContainsKey(targetId))
+					{
+						FindOperation(target, transaction);
+						states.Add(targetId, target.State);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("договор с id " + contractId + ": " + ex.Message, ex);
+				}
+			}
+			foreach (KeyValuePair<long, DogovorState> item in states)
+			{
+				// An earlier cancellation may have covered this contract through a shared
+				// operation group, so its state is read again before its own turn.
+				DogovorInfo target = (DogovorInfo)new ContractItemsFactory().GetById(item.Key, transaction);
+				if (target.State == item.Value)
+				{
+					Cancel(FindOperation(target, transaction), transaction);
+				}
+			}
+		}
+
+		private static DogovorInfo FindTarget(long contractId, IDbTransaction transaction, out long targetId)
+		{
 			BaseDogovor baseDogovor = new ContractItemsFactory().GetById(contractId, transaction);
 			if (baseDogovor == null)
 			{
@@ -38,6 +82,7 @@
 			}
 			DogovorInfo dogovorInfo = (DogovorInfo)baseDogovor;
 			BaseDogovor baseDogovor2 = null;
+			targetId = contractId;
 			switch (RennoLio.Config.MoveToSalonType)
 			{
 			case "0":
@@ -45,7 +90,8 @@
 				// it is the original itself, as in the default path of mode "0".
 				if ((dogovorInfo.DBItem.AliasProperties["linkedDogIdForClosed"] as IntegerProperty).TypedValue > 0)
 				{
-					baseDogovor2 = new ContractItemsFactory().GetById((dogovorInfo.DBItem.AliasProperties["linkedDogIdForClosed"] as IntegerProperty).TypedValue, transaction);
+					targetId = (dogovorInfo.DBItem.AliasProperties["linkedDogIdForClosed"] as IntegerProperty).TypedValue;
+					baseDogovor2 = new ContractItemsFactory().GetById(targetId, transaction);
 				}
 				else
 				{
@@ -62,7 +108,11 @@
 			{
 				throw new Exception("договор для возвращения в залог не найден");
 			}
-			DogovorInfo dogovorInfo2 = (DogovorInfo)baseDogovor2;
+			return (DogovorInfo)baseDogovor2;
+		}
+
+		private static BaseOperation FindOperation(DogovorInfo dogovorInfo2, IDbTransaction transaction)
+		{
 			OperationTypes operationType = OperationTypes.None;
 			// The target's current state selects which operation type to cancel. Any state other
 			// than realisation or default throws.
@@ -83,6 +133,11 @@
 			{
 				throw new Exception("операция для отмены не найдена");
 			}
+			return baseOperation;
+		}
+
+		private static void Cancel(BaseOperation baseOperation, IDbTransaction transaction)
+		{
 			// Cancellation is not forced here, unlike the archive path, so the operation's own
 			// cancel rules decide whether it succeeds.
 			baseOperation.CancelOperation(transaction, aviableAnywayCancel: false, ignoreOperationGroupId: false);
